Validating an appearance characteristics dictionary lets through values that the format does not allow. A rotation of 45, a caption placement code of 9 or a border or background colour with two components all pass without a word, because only the 0 to 1 range of each colour component is looked at. Validation should also report a rotation that is not a multiple of 90, a placement code outside 0 to 6, and a colour array whose length is not 0, 1, 3 or 4. Existing reports should stay as they are, and the property documentation should state the rules.

The validation code treats the entries of this dictionary unevenly. For BC and BG it walks the array and reports any component below 0 or above 1. For R and TP it only calls the getter, and the comment beside R says so openly: the values are read so that a malformed one surfaces, and no range check such as a multiple of 90 is made. A number that reads cleanly but means nothing is therefore accepted.

That matters because the property documentation already sets the rule for R: it says the rotation shall be a multiple of 90. The documentation for TP only calls it a code that places the caption relative to the icon, without listing the codes. The documentation for BC and BG says each element is a colour component, without saying how many there may be. So there are three gaps in what gets checked, and two of them are also gaps in what the reader is told.

The colour gap is the least obvious. The number of components is what selects the colour space: none means transparent, one is gray, three is RGB and four is CMYK. An array of two or five numbers selects nothing, however well each number sits between 0 and 1. The present loops look at each value in isolation, so they cannot notice this.

Take BC holding 0.5 and 1.2. Today the loop passes over 0.5, reports 1.2 because it is greater than 1, and ends there. With the new check, 1.2 is still reported first, and then the whole array is reported as [0.5 1.2] in a culture with a point as decimal separator, because two is not a permitted length. If BC holds 0.5 and 0.7 instead, today nothing is reported at all, and afterwards the array is reported once.

For rotation, take R equal to 45. Today the getter returns 45, the local is never looked at again, and the result is silence. Under the new condition 45 % 90 is 45, which is not zero, so 45 is reported. With R equal to 90 the remainder is zero and nothing is said, the same as now. If the entry is absent, the nullable has no value and the check is skipped.

Negative and large rotations deserve a thought. In C# the remainder takes the sign of the dividend, so -90 % 90 is zero and -45 % 90 is -45. Comparing against zero with an inequality is therefore right for both signs, whereas a test for a remainder greater than zero would miss -45. I accept -90, 360 and 450, because the stated rule asks for a multiple of 90 and nothing narrower. Limiting the value to 0, 90, 180 and 270 would invent a stricter rule than the documentation gives.

For TP the allowed codes run from 0 to 6, so the test is a plain pair of bounds with both ends included. A value of 6 passes, while 7 and -1 are reported. An absent entry is not an error, since a caption without an explicit placement is ordinary. I also want the seven meanings written out in the property documentation, because a report that says 7 is wrong is of little help if the reader cannot find out what would be right.

The way the colour check is put in needs a decision. The BC and BG blocks are the same loop twice, differing only in which field they use. Adding the length test to each would mean two copies of a longer block and two places to keep in step. I would rather have one private helper that takes the array element and does the component check and the length check together. BC and BG then each come down to a null test and a call, still following their own Start call, so reports continue to fall under the right entry.

The helper has to keep the handling of the validation context. Today the context is attached to the array inside a try, only while the values are read, and the finally block detaches it. I keep exactly that shape, including reading the count before the context is attached. The helper receives the cached field, not the interface that the property returns, because the context is set on the field's type. The property is read first in the condition, and the existing blocks already rely on the field being filled at that point.

The length report needs the text of the array. Reading the elements a second time to build it could, if the array reports problems as its values are read, which is probably what the attached context is for, produce the same complaint twice. So the helper collects each component's text during the one pass it already makes, and joins those strings afterwards. It uses the same ToString as the existing component reports, so a number looks the same in both.

I place the length test after the loop and after the context has been detached. That keeps the existing component reports in their present order, with the new one following them. It also means that if reading a component throws, the length test is not reached, and the exception goes to the catch block that passes it to ReportException, as happens now. A broken array is then described by its failure and not also by a count that may mislead.

An alternative would be to reject bad values in the setters, but I decide against it. A caller who assigns such a value today would suddenly get an exception, and a setter check would do nothing for documents that arrive with the bad value already in them. Validation is where this class already judges values, and it reports without stopping, which suits files that have to be opened whatever they contain.

Callers will notice a difference. Both the widget annotation and the screen annotation elements validate their MK entry through this method, so their results can now contain reports that were absent before for the same document. That is the purpose of the work. Nothing about the signature changes, and a dictionary whose values follow the rules gives the same output as before. I reuse ReportIncorrectEntryValue, so the new findings have the same form as the ones a consumer of the results already handles.

Tests should pin down the boundaries. For R that means 0, 90, -90 and 360 silent, and 45 and -45 reported. For TP, 0 and 6 silent, and -1 and 7 reported. For both BC and BG, lengths 0, 1, 3 and 4 should be silent with components in range, and lengths 2 and 5 should give one report each. One case with 0.5 and 1.2 should check that the component is reported before the array, and a dictionary with none of these entries should stay free of reports about them.

@@ -150,55 +150,22 @@
 				ValidationContext = validation;
 
 				validation.Start("R");
-				// R and TP are read only so that a malformed value surfaces through the getter
-				// during validation; no range check, such as a multiple of 90 for R, is made here.
+				// Any multiple of 90 is accepted, including negative ones and those of 360 or
+				// more; the remainder of a negative angle is negative, hence the test against 0.
 				int? entryR = EntryR;
+				if (entryR.HasValue && entryR.Value % 90 != 0) {
+					validation.ReportIncorrectEntryValue(entryR.Value.ToString());
+				}
 
 				validation.Start("BC");
-				IList<double> entryBC = EntryBC;
-				if (entryBC != null) {
-					int count = entryBC.Count;
-					try {
-						// The array element reports through this context only while its values are
-						// checked, and the finally block detaches it so no stale context remains.
-						mEntryBC.ValidationContext = ValidationContext;
-						for (int i = 0; i < count; i++) {
-							double val = entryBC[i];
-							// Each colour component must lie in 0 to 1, and the two bounds are
-							// tested separately; for example [0.5, 1.2] reports only 1.2, while an
-							// empty array reports nothing.
-							if (val < 0) {
-								validation.ReportIncorrectEntryValue(val.ToString());
-							}
-							if (val > 1) {
-								validation.ReportIncorrectEntryValue(val.ToString());
-							}
-						}
-					}
-					finally {
-						mEntryBC.ValidationContext = null;
-					}
+				// Reading the property fills the cached field that is passed on.
+				if (EntryBC != null) {
+					ValidateColorArray(validation, mEntryBC);
 				}
 
 				validation.Start("BG");
-				IList<double> entryBG = EntryBG;
-				if (entryBG != null) {
-					int count = entryBG.Count;
-					try {
-						mEntryBG.ValidationContext = ValidationContext;
-						for (int i = 0; i < count; i++) {
-							double val = entryBG[i];
-							if (val < 0) {
-								validation.ReportIncorrectEntryValue(val.ToString());
-							}
-							if (val > 1) {
-								validation.ReportIncorrectEntryValue(val.ToString());
-							}
-						}
-					}
-					finally {
-						mEntryBG.ValidationContext = null;
-					}
+				if (EntryBG != null) {
+					ValidateColorArray(validation, mEntryBG);
 				}
 
 				validation.Start("CA");
@@ -252,6 +219,10 @@
 				}
 				validation.Start("TP");
 				int? entryTP = EntryTP;
+				// The placement codes run from 0 (caption only) to 6 (caption over the icon).
+				if (entryTP.HasValue && (entryTP.Value < 0 || entryTP.Value > 6)) {
+					validation.ReportIncorrectEntryValue(entryTP.Value.ToString());
+				}
 			}
 			catch (Exception exception) {
 				validation.ReportException(this, exception);
@@ -263,6 +234,59 @@
 			}
 		} // Validate
 
+		/// <summary>
+		/// Validates the components and the length of a colour array.
+		/// </summary>
+		/// <param name="validation">An object representing the validation process.</param>
+		/// <param name="array">The colour array to check.</param>
+		private void ValidateColorArray(Validation validation, AtomicArrayElement<double> array) {
+			IList<double> components = array;
+			int count = components.Count;
+			string[] texts = new string[count];
+			try {
+				// The array element reports through this context only while its values are
+				// checked, and the finally block detaches it so no stale context remains.
+				array.ValidationContext = ValidationContext;
+				for (int i = 0; i < count; i++) {
+					double val = components[i];
+					texts[i] = val.ToString();
+					// Each colour component must lie in 0 to 1, and the two bounds are
+					// tested separately.
+					if (val < 0) {
+						validation.ReportIncorrectEntryValue(texts[i]);
+					}
+					if (val > 1) {
+						validation.ReportIncorrectEntryValue(texts[i]);
+					}
+				}
+			}
+			finally {
+				array.ValidationContext = null;
+			}
+
+			// The length is judged after the components, so [0.5 1.2] reports 1.2 first and then
+			// the whole array, while an empty array reports nothing.
+			if (!IsColorComponentCount(count)) {
+				validation.ReportIncorrectEntryValue("[" + string.Join(" ", texts) + "]");
+			}
+		} // ValidateColorArray
+
+		/// <summary>
+		/// Determines whether a colour array of the given length selects a colour space.
+		/// </summary>
+		/// <param name="count">The number of colour components.</param>
+		/// <returns><c>true</c> if the length is permitted, <c>false</c> otherwise.</returns>
+		private static bool IsColorComponentCount(int count) {
+			switch (count) {
+				case 0: return true; // transparent
+				case 1: return true; // DeviceGray
+				case 3: return true; // DeviceRGB
+				case 4: return true; // DeviceCMYK
+			}
+
+			return false;
+		} // IsColorComponentCount
+
 		#endregion
 
 		#region Entry access
@@ -273,6 +297,7 @@
 		/// <remarks>
 		/// The number of degrees by which the widget is rotated counterclockwise relative to 
 		/// the page. It shall be a multiple of 90. 
+		/// Validation reports any other value.
 		/// </remarks>
 		public int? EntryR {
 			get {
@@ -292,6 +317,9 @@
 		/// <remarks>
 		/// An array of numbers in the range 0.0 to 1.0 representing the colour of the widget 
 		/// annotation's border. Each element of the array specifies a colour component.
+		/// The number of components selects the colour space: 0 for no colour (transparent), 
+		/// 1 for DeviceGray, 3 for DeviceRGB and 4 for DeviceCMYK. Validation reports any 
+		/// other number of components.
 		/// </remarks>
 		public IList<double> EntryBC {
 			get {
@@ -318,6 +346,9 @@
 		/// <remarks>
 		/// An array of numbers in the range 0.0 to 1.0 representing the colour of the widget 
 		/// annotation's background. Each element of the array specifies a colour component.
+		/// The number of components selects the colour space: 0 for no colour (transparent), 
+		/// 1 for DeviceGray, 3 for DeviceRGB and 4 for DeviceCMYK. Validation reports any 
+		/// other number of components.
 		/// </remarks>
 		public IList<double> EntryBG {
 			get {
@@ -471,6 +502,10 @@
 		/// </summary>
 		/// <remarks>
 		/// A code specifying how the annotation's caption is placed relative to its icon.
+		/// The codes are 0 (caption only), 1 (icon only), 2 (caption below the icon), 
+		/// 3 (caption above the icon), 4 (caption to the right of the icon), 5 (caption to 
+		/// the left of the icon) and 6 (caption overlaid on the icon). Validation reports 
+		/// any other value.
 		/// </remarks>
 		public int? EntryTP {
 			get {
